The declaration of ICanCommunicationController is hard to read and review. Its whole base list sits on one very long line, and most member types are written with their complete namespace, so the type and member names that matter are pushed far to the right. A wrong namespace or a reordered base interface would be easy to miss, which is risky in a COM contract. Make the declaration readable at normal width. The contract must stay exactly as it is: same Guid, base interfaces, member order, member names and types, with no change for clients or implementers.

ICanCommunicationController is a pure contract, so its only job besides compiling is to be read correctly. At present that is difficult. The interface line names eight base interfaces in a row, and five of them, from ICommunicationController to IARObject, carry their complete namespace. Eleven member declarations further down do the same for their types, from LongName to Annotations.

The cause is that the only using directive in the namespace is System.Runtime.InteropServices. Every type outside the enclosing namespaces is therefore spelled out from the root at each place where it is used. The GeneralTemplateClasses prefix appears four times in the base list alone, and the TextModel prefix appears four times across LongName, SetNewLongName, Desc and SetNewDesc. The repetition also hides a real difference: ICustomFileAttributes and ICustomStringAttributes come from a namespace directly below AutomationFacade, while the other qualified types come from below AUTOSAR403.

The obvious remedy is a plain using directive for each namespace, but I prefer namespace aliases. A plain using brings every type of seven namespaces into scope. An unqualified name such as IIdentifiable could then become ambiguous if two of them declare it, or could bind to a type of the same name in Fibex4Can, because the namespace's own types are found before imported ones. It could also affect names that are unqualified today, such as IAutomationBase, since a using directive in this namespace body is considered before the outer namespaces are searched. An alias introduces only its own name, so the binding of the unqualified names cannot shift.

Another option is to shorten the names relative to the enclosing AUTOSAR403 namespace, for instance by starting at Documentation. That needs no directives at all, but it depends on no nearer namespace ever containing a member called Documentation, and a reader has to work out the root. Aliases with the full target spelled out once keep the origin of each type explicit in one place at the top.

Two examples show that the meaning does not move. Today LongName is declared with the type name that ends in AUTOSAR403.Documentation.TextModel.IMultilanguageLongName; with the alias it reads TextModel.IMultilanguageLongName, and the compiler expands TextModel to that same namespace, so the property has the identical type. CustomFileAttributes likewise goes from a name ending in AutomationFacade.CustomAttributes.ICustomFileAttributes to CustomAttributes.ICustomFileAttributes, which resolves to the same interface and not to anything below AUTOSAR403.

Alias names need some care. Most can simply take the last segment of their namespace, such as FibexCore or BlockElements. For the administrative data namespace that segment is AdminData, which is also the name of a property here. C# would accept it, because only namespaces and types are considered where a type is expected, but AdminData.IAdminData AdminData reads badly, so I call that alias AsamAdminData. An alias would clash if Fibex4Can itself declared a type or child namespace with the same name. That is unlikely with these names, and it would show up as a compile error and not as a silently different type.

For the base list I put one interface on each line and keep the present order, with IAbstractCanCommunicationController first and IAutomationBase last. The order matters because COM interop can treat the first base interface specially when a type library is exported, and there is no reason to disturb it for the sake of layout. The ComVisible and Guid attributes directly above stay as they are, and the members keep their positions, names and accessors. The aliases get a short comment saying that they only shorten names, so that a later maintainer does not take them for new dependencies.

Nothing else should have to change. Aliases are local to the namespace body in which they stand, so they do not leak into other source files, and an implementing class still sees the same interface. I add no member and no overload, because either would force implementers to follow and would alter the layout that COM clients are built against.

Since there is no runtime behaviour here, a build of the whole solution is the first check. A useful test would pin the contract through reflection: the interface's Guid, the set of interfaces it implements, and the name and full return type of each member in metadata order. Comparing these values from builds before and after the work should show no difference. If the build exports a type library, comparing that output as well would confirm the view that COM clients get.

@@ -9,12 +9,31 @@
 {
     using System.Runtime.InteropServices;
 
+    // These aliases only shorten the names below; the contract still uses the same types.
+    // Namespaces are aliased rather than imported, so that no unqualified name in this file
+    // can become ambiguous or bind to a different type.
+    using Annotation = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
+    using AsamAdminData = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
+    using BlockElements = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements;
+    using CustomAttributes = torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
+    using FibexCore = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore;
+    using GeneralTemplateClasses = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
+    using TextModel = torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel;
+
     /// <summary>
     /// The Guid is the fixed COM identity; keep it and the member order unchanged for clients built
     /// against this layout.
     /// </summary>
     [ComVisible(true), Guid("65ea1924-39f1-4af4-a58b-327f00b5b19e")]
-    public interface ICanCommunicationController : IAbstractCanCommunicationController, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore.ICommunicationController, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject, IAutomationEntityBase, IAutomationBase
+    public interface ICanCommunicationController :
+        IAbstractCanCommunicationController,
+        FibexCore.ICommunicationController,
+        GeneralTemplateClasses.IIdentifiable,
+        GeneralTemplateClasses.IMultilanguageReferrable,
+        GeneralTemplateClasses.IReferrable,
+        GeneralTemplateClasses.IARObject,
+        IAutomationEntityBase,
+        IAutomationBase
     {
         /// <summary>
         /// CanCommunicationControllerVariants is read-only; its entries are
@@ -36,33 +55,33 @@
         /// LongName has no setter; SetNewLongName returns a new long-name object. Desc, AdminData
         /// and Introduction follow the same getter and SetNew pattern.
         /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName LongName { get; }
+        TextModel.IMultilanguageLongName LongName { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLongName();
+        TextModel.IMultilanguageLongName SetNewLongName();
 
         void SetCategory(string value);
 
-        torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
+        CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
+        CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
 
         string Uuid { get; set; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph Desc { get; }
+        TextModel.IMultiLanguageOverviewParagraph Desc { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
+        TextModel.IMultiLanguageOverviewParagraph SetNewDesc();
 
         string Category { get; set; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData AdminData { get; }
+        AsamAdminData.IAdminData AdminData { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData.IAdminData SetNewAdminData();
+        AsamAdminData.IAdminData SetNewAdminData();
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock Introduction { get; }
+        BlockElements.IDocumentationBlock Introduction { get; }
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
+        BlockElements.IDocumentationBlock SetNewIntroduction();
 
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation.IAnnotations Annotations { get; }
+        Annotation.IAnnotations Annotations { get; }
 
         /// <summary>
         /// Parent is typed object, so its runtime type must be checked before use.
